Loading a model into the parameter manager brick runs through several stages, but from outside only a yes/no loading flag can be seen. A host cannot show how far a load has come, and after a failed load it cannot tell which stage broke unless it picks the exception apart. Let the host read the stage reached and be notified when each stage begins and when the load finishes. After a failure the failing stage should stay readable; a successful release returns it to "nothing loaded", silently. Loading order, existing flags and exceptions stay as they are.

The load is a fixed sequence: the base model first, then the group handlers, the functions manager, the Ram_Config handler, the gating-off handler and the security parameters. The order is deliberate, as the comments beside the calls say. All that leaves the method about its own progress is `ModelLoadingInProgress`, a boolean that covers the whole sequence. A host that wants to show something more useful than "busy" has nothing to read.

The gap hurts most on failure. The comment near the end of the sequence describes what happens when a step throws: the flag is cleared, the exception is rethrown and `_released` keeps its old value. So the flag reads false after a failure, just as it does after a success. The exception is the only clue, and the host has to work out from its type or stack trace which of the six pieces of work raised it.

What I want is a value naming the current stage and a notification when it changes. The value alone is not enough, because the sequence is a run of plain calls and the caller only gets control back at the end. The notification alone is not enough either, because someone looking at the brick after a failure needs to read the stage without having subscribed beforehand. So I add an enum `ModelLoadingStep`, a property `CurrentModelLoadingStep` with a private setter, and an event `ModelLoadingStepChanged`.

I considered replacing the boolean by the new value, since one could be derived from the other on the happy path. That does not hold up. After a failure the step has to stay on the stage that broke, while the flag has to go false, so they carry different information. The monitoring parameter handler also checks `ModelLoadingInProgress` on the brick before it reads values, so the flag has to keep changing at the moments it does today. The new members therefore sit beside it.

Another route would be to wrap the exception in one that names the stage. It would help with failures, but callers that catch a particular exception type today would stop catching it, and it would do nothing for progress display. Keeping the stage on the brick leaves the exception alone. A percentage is tempting too, but nothing here says how long each stage takes, so any number would be made up; a named stage is honest, and a host can map it to whatever bar or text it likes.

The granularity follows the calls that are already there. `InitializeGroupHandlers` is one stage, although by its own comment it starts more than one handler in a required sequence, because the load method treats it as one unit. The enum begins with `None`, which is the default of the property, so a freshly constructed brick says that nothing has been loaded without any constructor work. It ends with `Completed`, so a finished load is distinct from one that never started.

Each stage is announced before its work begins. That is what makes the failure case come out right: if the work throws, the property already names it and nothing moves it on. The first announcement comes after `ConfigurationLoadingInProgress` has been assigned, so a subscriber reading that flag sees the value for this load and not a leftover from an earlier one. `Completed` comes last, after `ModelLoadingInProgress` and `_released` have both gone false, so a subscriber reacting to it finds the brick in its final loaded state.

Take a load where creating the Ram_Config handler throws. Under the present lines the host gets the exception and `ModelLoadingInProgress` is false, and that is all. Under the new lines the exception and the flag are the same, but the event has been raised four times, for `BaseModel`, `GroupHandlers`, `FunctionHandlers` and `RamConfiguration`, and `CurrentModelLoadingStep` still reads `RamConfiguration`. Now take a load that succeeds with an empty `modelDataBuffer`. `ConfigurationLoadingInProgress` is false as before, the event is raised seven times, and the property ends on `Completed`.

A subscriber that throws needs a decision. The event is raised on the loading thread, inside the sequence, so its exception ends the load like an exception from a handler would. Swallowing it would hide a mistake in the host, so I let it through and say so in the event's documentation. One consequence is that a subscriber throwing on `Completed` makes a load that did finish look failed to the caller. With nobody subscribed, the null-conditional invoke does nothing and the load runs as it does now.

Release is treated differently. Once the handlers are dropped, `Completed` would be a lie, so the step goes back to `None` next to where `_released` becomes true. I assign the property there directly and do not raise the event, because a throwing subscriber at that point would keep `base.Releasing()` from running, and cleanup should not depend on a listener. It also means that a release which fails before reaching that line leaves both `_released` and the step untouched, so the two stay consistent with each other.

A repeated load on the same brick starts again at `BaseModel`, because the first announcement overwrites whatever was there, including the stage of an earlier failure. The stages are reported for every load, even if one of the initializers finds its handler already present and has little to do; the step says where the sequence is, not how much work it performs. The property has no locking, so a reader on another thread gets a momentary view, which is enough for a progress display.

A test should record the steps seen by a subscriber over a successful load and compare the whole list in order, and check inside the `Completed` notification that `ModelLoadingInProgress` and `Released` are both false. A second test should make one stage throw and assert that the same exception arrives, that the flag is false and that the step names the failing stage. A third should release a loaded brick and assert that the step is `None` and that no further notification was raised. Nothing existing changes its signature, so the port that wraps this brick should need no change.

@@ -16,6 +16,45 @@
 namespace AtsBasicParameterManager
 {
     /// <summary>
+    /// Steps of a model load, in the order in which they are executed.
+    /// </summary>
+    public enum ModelLoadingStep
+    {
+        /// <summary>
+        /// No model load has been started, or the brick has been released.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The base model is being loaded.
+        /// </summary>
+        BaseModel,
+        /// <summary>
+        /// The group handlers are being initialized.
+        /// </summary>
+        GroupHandlers,
+        /// <summary>
+        /// The functions manager is being initialized.
+        /// </summary>
+        FunctionHandlers,
+        /// <summary>
+        /// The Ram_Config handler is being initialized.
+        /// </summary>
+        RamConfiguration,
+        /// <summary>
+        /// The gating-off handler is being initialized.
+        /// </summary>
+        GatingOffStatus,
+        /// <summary>
+        /// The security parameters are being initialized.
+        /// </summary>
+        SecurityParameters,
+        /// <summary>
+        /// Every step succeeded and the model is loaded.
+        /// </summary>
+        Completed
+    }
+
+    /// <summary>
     /// ps3parametermanager brick class.
     /// </summary>
     [CLSCompliant(false)]
@@ -74,6 +113,19 @@
         public bool ModelLoadingInProgress { get; private set; }
 
         /// <summary>
+        /// Gives the step reached by the latest model load. After a failed load it still names the
+        /// step that failed.
+        /// </summary>
+        public ModelLoadingStep CurrentModelLoadingStep { get; private set; }
+
+        /// <summary>
+        /// Raised on the loading thread when a model loading step begins and when the load is
+        /// completed. An exception thrown by a subscriber ends the load like a failing step. Not
+        /// raised on release.
+        /// </summary>
+        public event EventHandler ModelLoadingStepChanged;
+
+        /// <summary>
         /// Gives the py dll files path.
         /// </summary>
         public string GpDllFilePath { get; private set; }
@@ -112,33 +164,45 @@
                 // model. A null or empty buffer means the model alone is loaded.
                 ConfigurationLoadingInProgress = !string.IsNullOrEmpty(modelDataBuffer);
 
+                // Each step is announced before its work begins, so a failure leaves it readable.
+                EnterModelLoadingStep(ModelLoadingStep.BaseModel);
+
                 // The base model must be loaded before any handler is initialized, because every
                 // handler is built over it.
                 base.LoadModelFromResource(moduleId, modelFilePath, modelDataBuffer);
 
                 /* Object initialization */
+                EnterModelLoadingStep(ModelLoadingStep.GroupHandlers);
                 InitializeGroupHandlers();
 
                 // Function handlers are initialized after the group handlers and before the
                 // Ram_Config handler, and that order is kept here.
+                EnterModelLoadingStep(ModelLoadingStep.FunctionHandlers);
                 InitializeFunctionsManager();
 
                 // Initialize the Ram_Config.Gp handler
+                EnterModelLoadingStep(ModelLoadingStep.RamConfiguration);
                 InitializeRamConfigurationGpHandler();
 
                 // Gating-off and security handlers come last, after the Ram_Config handler exists.
+                EnterModelLoadingStep(ModelLoadingStep.GatingOffStatus);
                 InitializeGatingOffStatusHandler();
 
                 //Initialize SecurityParameters
+                EnterModelLoadingStep(ModelLoadingStep.SecurityParameters);
                 InitializeSecurityParameterHandler();
 
                 // If any step above throws, the catch clears ModelLoadingInProgress and rethrows the
-                // exception, and _released keeps its old value.
+                // exception, _released keeps its old value and CurrentModelLoadingStep still names
+                // the step that failed.
                 ModelLoadingInProgress = false;
 
                 // Cleared only when every initialization step succeeded, so Released reports false
                 // only for a fully loaded model.
                 _released = false;
+
+                // Announced last, so subscribers find both flags in their final state.
+                EnterModelLoadingStep(ModelLoadingStep.Completed);
             }
             catch (Exception)
             {
@@ -308,11 +372,24 @@
 
                 _released = true;
 
+                // Set without raising the event, so a subscriber cannot interrupt the release.
+                CurrentModelLoadingStep = ModelLoadingStep.None;
+
                 base.Releasing();
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Records the model loading step and notifies the subscribers.
+        /// </summary>
+        /// <param name="step">The step which begins now</param>
+        private void EnterModelLoadingStep(ModelLoadingStep step)
+        {
+            CurrentModelLoadingStep = step;
+            ModelLoadingStepChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
